Every marshalled property accessor on the multi-state background LED cell binds its delegate through a hand-typed string holding the full namespace and interface name. The class comment admits the weakness: renaming the automation interface or moving its namespace still compiles, but every cross-thread property access then fails at run time with an ArgumentException. We want the binding to follow the interface wherever it lives, so that such a move cannot silently break COM clients calling from another thread. The only names still spelled out by hand should be the accessor names themselves.

Each explicit IBnMultiStateBackgroundLEDCell member checks m_STAInvoker.InvokeRequired. When it is true, the member calls Delegate.CreateDelegate with this object and a string such as "torneTec.ToolAutomation.ControlDeskNG.IBnMultiStateBackgroundLEDCell.get_ForeColor", then passes the resulting delegate to m_STAInvoker.Call. That string has to equal the metadata name the compiler gives the explicit accessor, which is the interface's full name, a dot and the accessor name. The same prefix appears seventeen times: getters and setters for ForeColor, Text, MainVariable, Value and WriteMode, and getters for CustomValueConversion, DisplaySettings, ValueAdjustment, LEDStates, DefaultLedState, Type and Index.

The problem is that the prefix is a literal while the interface is a real type. The compiler checks the type on the explicit implementation but never checks the string. If the interface moves to another namespace, the explicit members still compile and the direct path keeps working. Only the marshalled path breaks, and only when a call arrives from a thread where InvokeRequired is true. That is the hardest case to catch in ordinary testing. The comment above the ForeColor implementation already warns about exactly this.

I want to compute the prefix once from typeof(IBnMultiStateBackgroundLEDCell).FullName plus ".", keep it in a private static readonly field named s_AccessorPrefix, and build each name as s_AccessorPrefix + "get_ForeColor" and so on. Because the prefix then comes from the same type the explicit implementations name, a namespace move or an interface rename changes both together. The only remaining hand-typed parts are the get_ and set_ accessor names. Those can only go wrong if someone renames a property, and in that case the explicit implementation beside them would have to be renamed too.

I am keeping Delegate.CreateDelegate rather than switching to lambdas. A lambda that re-enters the public interface member would rely on InvokeRequired being false on the STA thread. It would also change how every member reaches STAInvoker.Call. The goal here is to remove the fragile literal, not to change the marshalling. nameof does not help either, because it cannot name an explicit accessor's metadata name.

For ForeColor's getter today, the literal gives "torneTec.ToolAutomation.ControlDeskNG.IBnMultiStateBackgroundLEDCell.get_ForeColor". With the new field, FullName yields "torneTec.ToolAutomation.ControlDeskNG.IBnMultiStateBackgroundLEDCell", so the prefix is that string plus ".", and the concatenation gives the identical string. Binding behaves exactly as before. Now suppose the interface later moves to a namespace X. The literal would still look for "torneTec.…get_ForeColor" and throw ArgumentException, while the compiler would have emitted "X.IBnMultiStateBackgroundLEDCell.get_ForeColor". The computed prefix becomes "X.IBnMultiStateBackgroundLEDCell." and matches.

One edge case: FullName only produces the dotted form the compiler uses for an explicit member when the interface is a top-level, non-generic type. A nested type would contribute a "+" instead. The interface is probably top-level in its namespace, and the current literals assume that too, so nothing is lost. The static field is initialised once per type. The comment on the constructor, which says the object keeps no state of its own, stays true, since the field belongs to no instance.

Besides the new field and the seventeen call sites, the summary on the explicit ForeColor member has to change. It currently says a namespace move or interface rename makes binding fail at run time, which will no longer be true. It should say the name is built from the prefix and that only a property rename still fails with ArgumentException. The file header's description of building a delegate to itself by its metadata name remains accurate.

A test should go through the interface map of BnMultiStateBackGroundLEDCell for IBnMultiStateBackgroundLEDCell. For every target accessor, it should check that s_AccessorPrefix plus the accessor's short name equals the method's Name. It should also check that each member works when reached with InvokeRequired true, so a future typo in an accessor name shows up as a failing test rather than a field failure.

@@ -37,6 +37,11 @@
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
         /// <summary>
+        /// Metadata name prefix of the explicit IBnMultiStateBackgroundLEDCell accessors below,
+        /// taken from the interface type itself so it follows renames and namespace moves.
+        /// </summary>
+        private static readonly string s_AccessorPrefix = typeof(IBnMultiStateBackgroundLEDCell).FullName + ".";
+        /// <summary>
         /// Keeps no state of its own: the cell and the parent index access go to the base class,
         /// and the Cell property below reads the cell back from there.
         /// </summary>
@@ -75,18 +80,18 @@
         #region IBnMultiStateBackgroundLEDCell Members
 
         /// <summary>
-        /// The string passed to Delegate.CreateDelegate must be the full metadata name of this
-        /// explicit accessor, with namespace and interface included. Renaming the interface or
-        /// moving its namespace makes binding fail with ArgumentException at run time rather than
-        /// at compile time. When no marshalling is required, the call goes through the internal
-        /// interface instead.
+        /// The name passed to Delegate.CreateDelegate is the full metadata name of this explicit
+        /// accessor, built from s_AccessorPrefix and the accessor name, so renaming the interface
+        /// or moving its namespace keeps the binding intact. Renaming the property itself still
+        /// fails with ArgumentException at run time. When no marshalling is required, the call goes
+        /// through the internal interface instead.
         /// </summary>
         int IBnMultiStateBackgroundLEDCell.ForeColor
         {
             get
             {
                 return m_STAInvoker.InvokeRequired ?
-                    m_STAInvoker.Call((STAInvoker.STACallWrapper<int>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<int>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnMultiStateBackgroundLEDCell.get_ForeColor")) :
+                    m_STAInvoker.Call((STAInvoker.STACallWrapper<int>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<int>), this, s_AccessorPrefix + "get_ForeColor")) :
                     ((IBnMultiStateBackgroundLEDCellInternal)this).ForeColor;
             }
             // The value is handed to Call together with the delegate. The early return keeps the
@@ -95,7 +100,7 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    m_STAInvoker.Call((STAInvoker.STACallWrapperVoid<int>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<int>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnMultiStateBackgroundLEDCell.set_ForeColor"), value);
+                    m_STAInvoker.Call((STAInvoker.STACallWrapperVoid<int>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<int>), this, s_AccessorPrefix + "set_ForeColor"), value);
                     return;
                 }
                 ((IBnMultiStateBackgroundLEDCellInternal)this).ForeColor= value;
@@ -111,14 +116,14 @@
             get
             {
                 return m_STAInvoker.InvokeRequired ?
-                     m_STAInvoker.Call((STAInvoker.STACallWrapper<string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<string>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnMultiStateBackgroundLEDCell.get_Text")) :
+                     m_STAInvoker.Call((STAInvoker.STACallWrapper<string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<string>), this, s_AccessorPrefix + "get_Text")) :
                     ((IBnLabelableInternal)this).Text;
             }
             set
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    m_STAInvoker.Call((STAInvoker.STACallWrapperVoid<string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<string>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnMultiStateBackgroundLEDCell.set_Text"), value);
+                    m_STAInvoker.Call((STAInvoker.STACallWrapperVoid<string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<string>), this, s_AccessorPrefix + "set_Text"), value);
                     return;
                 }
                 ((IBnLabelableInternal)this).Text = value;
@@ -133,14 +138,14 @@
             get
             {
                 return m_STAInvoker.InvokeRequired ?
-                   m_STAInvoker.Call((STAInvoker.STACallWrapper<object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<object>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnMultiStateBackgroundLEDCell.get_MainVariable")) :
+                   m_STAInvoker.Call((STAInvoker.STACallWrapper<object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<object>), this, s_AccessorPrefix + "get_MainVariable")) :
                     ((ISupportsMainVariableInternal)this).MainVariable;
             }
             set
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    m_STAInvoker.Call((STAInvoker.STACallWrapperVoid<object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<object>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnMultiStateBackgroundLEDCell.set_MainVariable"), value);
+                    m_STAInvoker.Call((STAInvoker.STACallWrapperVoid<object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<object>), this, s_AccessorPrefix + "set_MainVariable"), value);
                     return;
                 }
                 ((ISupportsMainVariableInternal)this).MainVariable = value;
@@ -156,7 +161,7 @@
             get
             {
                 return m_STAInvoker.InvokeRequired ?
-                   m_STAInvoker.Call((STAInvoker.STACallWrapper<Visualization.Automation.IViCustomValueConversion>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<Visualization.Automation.IViCustomValueConversion>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnMultiStateBackgroundLEDCell.get_CustomValueConversion")) :
+                   m_STAInvoker.Call((STAInvoker.STACallWrapper<Visualization.Automation.IViCustomValueConversion>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<Visualization.Automation.IViCustomValueConversion>), this, s_AccessorPrefix + "get_CustomValueConversion")) :
                     (Visualization.Automation.IViCustomValueConversion)((ISupportsMainVariableInternal)this).CustomValueConversion;
             }
         }
@@ -169,7 +174,7 @@
             get
             {
                 return m_STAInvoker.InvokeRequired ?
-                   m_STAInvoker.Call((STAInvoker.STACallWrapper<Visualization.Automation.IViDisplaySettingsAndFormats>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<Visualization.Automation.IViDisplaySettingsAndFormats>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnMultiStateBackgroundLEDCell.get_DisplaySettings")) :
+                   m_STAInvoker.Call((STAInvoker.STACallWrapper<Visualization.Automation.IViDisplaySettingsAndFormats>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<Visualization.Automation.IViDisplaySettingsAndFormats>), this, s_AccessorPrefix + "get_DisplaySettings")) :
                     ((ISupportsDisplaySettingsAndFormatsInternal)this).DisplaySettings;
             }
         }
@@ -182,7 +187,7 @@
             get 
             {
                 return m_STAInvoker.InvokeRequired ?
-                   m_STAInvoker.Call((STAInvoker.STACallWrapper<Visualization.Automation.IViValueAdjustmentAndIncrements>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<Visualization.Automation.IViValueAdjustmentAndIncrements>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnMultiStateBackgroundLEDCell.get_ValueAdjustment")) :
+                   m_STAInvoker.Call((STAInvoker.STACallWrapper<Visualization.Automation.IViValueAdjustmentAndIncrements>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<Visualization.Automation.IViValueAdjustmentAndIncrements>), this, s_AccessorPrefix + "get_ValueAdjustment")) :
                     ((ISupportsValueAdjustmentAndIncrementsInternal)this).ValueAdjustment;               
             }
         }
@@ -195,7 +200,7 @@
             get
             {
                 return m_STAInvoker.InvokeRequired ?
-                   m_STAInvoker.Call((STAInvoker.STACallWrapper<torneTec.ToolAutomation.ControlDeskNG.IBnLEDStates>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<torneTec.ToolAutomation.ControlDeskNG.IBnLEDStates>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnMultiStateBackgroundLEDCell.get_LEDStates")) :
+                   m_STAInvoker.Call((STAInvoker.STACallWrapper<torneTec.ToolAutomation.ControlDeskNG.IBnLEDStates>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<torneTec.ToolAutomation.ControlDeskNG.IBnLEDStates>), this, s_AccessorPrefix + "get_LEDStates")) :
                     (IBnLEDStates)((IBnMultiStateLEDCellInternal)this).LEDStates;
             }
         }
@@ -208,7 +213,7 @@
             get
             {
                 return m_STAInvoker.InvokeRequired ?
-                   m_STAInvoker.Call((STAInvoker.STACallWrapper<torneTec.ToolAutomation.ControlDeskNG.IBnDefaultLEDState>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<torneTec.ToolAutomation.ControlDeskNG.IBnDefaultLEDState>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnMultiStateBackgroundLEDCell.get_DefaultLedState")) :
+                   m_STAInvoker.Call((STAInvoker.STACallWrapper<torneTec.ToolAutomation.ControlDeskNG.IBnDefaultLEDState>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<torneTec.ToolAutomation.ControlDeskNG.IBnDefaultLEDState>), this, s_AccessorPrefix + "get_DefaultLedState")) :
                     (IBnDefaultLEDState)((IBnMultiStateLEDCellInternal)this).DefaultLedState;
             }
         }
@@ -222,14 +227,14 @@
             get
             {
                 return m_STAInvoker.InvokeRequired ?
-                   m_STAInvoker.Call((STAInvoker.STACallWrapper<object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<object>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnMultiStateBackgroundLEDCell.get_Value")) :
+                   m_STAInvoker.Call((STAInvoker.STACallWrapper<object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<object>), this, s_AccessorPrefix + "get_Value")) :
                     ((ISupportsValueAsObjectInternal)this).Value;
             }
             set
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    m_STAInvoker.Call((STAInvoker.STACallWrapperVoid<object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<object>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnMultiStateBackgroundLEDCell.set_Value"), value);
+                    m_STAInvoker.Call((STAInvoker.STACallWrapperVoid<object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<object>), this, s_AccessorPrefix + "set_Value"), value);
                     return;
                 }
                 ((ISupportsValueAsObjectInternal)this).Value = value;
@@ -243,14 +248,14 @@
             get
             {
                 return m_STAInvoker.InvokeRequired ?
-                     m_STAInvoker.Call((STAInvoker.STACallWrapper<torneTec.Common.Automation.Enums.WriteMode>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<torneTec.Common.Automation.Enums.WriteMode>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnMultiStateBackgroundLEDCell.get_WriteMode")) :
+                     m_STAInvoker.Call((STAInvoker.STACallWrapper<torneTec.Common.Automation.Enums.WriteMode>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<torneTec.Common.Automation.Enums.WriteMode>), this, s_AccessorPrefix + "get_WriteMode")) :
                     ((ISupportsWriteModeInternal)this).WriteMode;
             }
             set
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    m_STAInvoker.Call((STAInvoker.STACallWrapperVoid<torneTec.Common.Automation.Enums.WriteMode>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<torneTec.Common.Automation.Enums.WriteMode>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnMultiStateBackgroundLEDCell.set_WriteMode"), value);
+                    m_STAInvoker.Call((STAInvoker.STACallWrapperVoid<torneTec.Common.Automation.Enums.WriteMode>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<torneTec.Common.Automation.Enums.WriteMode>), this, s_AccessorPrefix + "set_WriteMode"), value);
                     return;
                 }
                 ((ISupportsWriteModeInternal)this).WriteMode= value;
@@ -266,7 +271,7 @@
             get
             {
                 return m_STAInvoker.InvokeRequired ?
-                    m_STAInvoker.Call((STAInvoker.STACallWrapper<torneTec.ToolAutomation.ControlDeskNG.BusCellType>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<torneTec.ToolAutomation.ControlDeskNG.BusCellType>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnMultiStateBackgroundLEDCell.get_Type")) :
+                    m_STAInvoker.Call((STAInvoker.STACallWrapper<torneTec.ToolAutomation.ControlDeskNG.BusCellType>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<torneTec.ToolAutomation.ControlDeskNG.BusCellType>), this, s_AccessorPrefix + "get_Type")) :
                     ((IBnCellInternal)this).Type;
             }
         }
@@ -276,7 +281,7 @@
             get
             {
                 return m_STAInvoker.InvokeRequired ?
-                    m_STAInvoker.Call((STAInvoker.STACallWrapper<int>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<int>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnMultiStateBackgroundLEDCell.get_Index")) :
+                    m_STAInvoker.Call((STAInvoker.STACallWrapper<int>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<int>), this, s_AccessorPrefix + "get_Index")) :
                     ((IBnCellInternal)this).Index;
             }
         }
